A recently used encounter spot can block an event everywhere else. The base class always picks the nearest spot other than the last one, and only then checks whether that spot's encounter is still inside MinutesBetweenEventsAtSamePlace. While the player lingers near a spot that was used a few minutes ago, the event never fires, even when other spots in trigger range are free. The same happens when several encounters share one position and the first of them is cooling down. Cooling-down spots and encounters should give way to the nearest one that is actually eligible.

Today GetClosestLocation walks the distinct encounter positions and skips LastLocation. It returns the position nearest to the player, or the zero vector when nothing qualifies. ClosestEncounter then takes the first encounter whose Location equals that position. CanEventBeTriggered runs the per-place wait on that single encounter: it looks up the EventData record, subtracts GameTimeAtLastExecution from EventDataManager.lastGameTime, and compares the result with MinutesBetweenEventsAtSamePlace converted to milliseconds. The distance choice and the wait check are separate steps. Nothing feeds a failed wait back into the choice of spot.

Take two encounters. A is 40 units away and ran 10 minutes ago. B is 90 units away and has no record. The wait is 30 minutes, which is 1,800,000 ms. A is nearest, so A is chosen, and its elapsed 600,000 ms is below 1,800,000, so CanEventBeTriggered returns false. The manager triggers only when the chosen location lies between MinTriggerDistance and MaxTriggerDistance. B, at 90 units, would pass that check, but it is never considered. As long as A stays the nearest non-last spot, the event is dead for that area. The persisted clock carries the wait across reloads, while LastLocation is probably only held in memory, so this can block play for a long time. With the change, A is skipped because it is still waiting. B is returned, has no record, CanEventBeTriggered says yes, and the 90-unit distance satisfies the manager.

The duplicate-position case has the same cause. If X1 and X2 sit on the same spot, X1 ran recently and X2 never ran, FirstOrDefault may hand back X1 and block the spot. Preferring an encounter that has finished its wait fixes this.

I pull the wait test into a protected helper, IsEncounterOffCooldown, and give it exactly the semantics of CanEventBeTriggered. No record means eligible. Otherwise the event is eligible when elapsed is at least the interval, and a negative elapsed after a rollover also counts as eligible. I leave CanEventBeTriggered itself alone. It still re-checks the chosen encounter and writes the same log lines, and subclasses such as the mugging and pickup events call base.CanEventBeTriggered from their overrides, so its output should not shift. The helper repeats the formula instead of sharing it, because the logging needs the intermediate values.

I could have filtered only in CanEventBeTriggered by searching for another eligible encounter there. That would not work: the manager takes the location for distance checks and for Perform from GetClosestLocation, so the spot selection itself has to skip cooling-down places. In the loop I test the wait only when a position would beat the current minimum. That keeps the record lookups down to candidates that could win.

ClosestEncounter now takes the encounters at the chosen position, prefers one that has finished its wait, and falls back to the first one there. The fallback matters because AssaultAdvanced overrides GetClosestLocation. An override can still return a spot whose only encounter is waiting, and in that case CanEventBeTriggered should keep reporting the real cooldown reason. A bare null would log "No encounter found" instead. GetEncounterData gets the same preference. Mugging uses it in Perform to set CurrentEncounter, so without this it could run an encounter different from the one just approved. Its result differs only when several encounters share a position. The comments on ClosestEncounter, on the loop and at the top of the file describe the old selection rule and are updated to match.

Edge cases. If every spot is either LastLocation or still waiting, GetClosestLocation returns the zero vector and ClosestEncounter returns null, as it already does when everything sits at LastLocation. The HasNoStaticLocation path inside the boundary still returns a point around the player, and ClosestEncounter still returns the first encounter for such events. Outside the boundary those events fall through to the filtered loop, so an all-waiting set now yields the zero vector there too. The wait is per encounter id, so a spot counts as usable while any one of its encounters is past its wait.

A test should cover five cases. The two-spot example should choose B and allow the trigger. The shared-position case should return X2 from both ClosestEncounter and GetEncounterData. An all-waiting set should give the zero vector and null. A spot with no records at all should still be chosen by distance alone. A negative elapsed value should count as eligible in the helper, just as it does in CanEventBeTriggered.

@@ -2,9 +2,10 @@
  * Base for location-driven random events: subclasses supply encounters (id plus world position)
  * and Perform, and DynamicEventManager polls GetClosestLocation, CanEventBeTriggered and the
  * execution times to decide when to call Perform. The nearest encounter position other than
- * LastLocation is chosen, or, for events without fixed places, a point near the player while
- * inside the XY boundary. Triggering is throttled per encounter by EventDataManager's persisted
- * clock and per event by Interval through NextExecutionTime.
+ * LastLocation that still holds an encounter past its per-place wait is chosen, or, for events
+ * without fixed places, a point near the player while inside the XY boundary. Triggering is
+ * throttled per encounter by EventDataManager's persisted clock and per event by Interval
+ * through NextExecutionTime.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,14 @@
 		EventEncounter closestEncounter = null;
 		var closestLocation = GetClosestLocation(Game.Player.Character.Position);
 		// The zero vector is GetClosestLocation's no-candidate result, e.g. when every encounter
-		// sits at LastLocation, so null is returned.
+		// sits at LastLocation or is still waiting out its per-place interval, so null is returned.
+		// Where several encounters share the spot, one past its wait is preferred; the first one
+		// there is the fallback so an overridden GetClosestLocation still reaches the cooldown check.
 		if(closestLocation != new Vector3(0, 0, 0))
-			closestEncounter = Encounters.FirstOrDefault(e => e.Location == closestLocation);
+		{
+			var atLocation = Encounters.Where(e => e.Location == closestLocation).ToList();
+			closestEncounter = atLocation.FirstOrDefault(IsEncounterOffCooldown) ?? atLocation.FirstOrDefault();
+		}
 		return closestEncounter;
 	}
 
@@ -97,13 +103,15 @@
 		var closestLocation = new Vector3(0, 0, 0);
 		var minDistance = float.MaxValue;
 		// Duplicate positions are measured once; LastLocation is skipped so the same spot is not
-		// picked twice in a row.
+		// picked twice in a row. A spot whose encounters are all still inside
+		// MinutesBetweenEventsAtSamePlace is skipped too, so a recently used spot close by does not
+		// hide an eligible one further out.
 		foreach (var location in Encounters.Select(encounter => encounter.Location).ToHashSet())
 		{
 			if(this.LastLocation == location) continue;
 
 			float distance = playerPosition.DistanceTo(location);
-			if (distance < minDistance)
+			if (distance < minDistance && Encounters.Any(e => e.Location == location && IsEncounterOffCooldown(e)))
 			{
 				minDistance = distance;
 				closestLocation = location;
@@ -207,7 +215,22 @@
 
 	protected EventEncounter GetEncounterData(Vector3 location)
 	{
-		return Encounters.FirstOrDefault(p => p.Location == location);
+		// Matches ClosestEncounter: an encounter at the spot that is past its wait comes first.
+		var atLocation = Encounters.Where(p => p.Location == location).ToList();
+		return atLocation.FirstOrDefault(IsEncounterOffCooldown) ?? atLocation.FirstOrDefault();
+	}
+
+	// True when the encounter has no stored record or its last run lies at least
+	// MinutesBetweenEventsAtSamePlace ago on EventDataManager's persisted clock; a negative
+	// difference after a time rollover counts as elapsed, as in CanEventBeTriggered.
+	protected bool IsEncounterOffCooldown(EventEncounter encounter)
+	{
+		EventData eventData = EventDataManager.GetEncounterData(encounter.Id);
+		if (eventData == null) return true;
+
+		var gameTimePassedSinceLastExec = (EventDataManager.lastGameTime) - (eventData.GameTimeAtLastExecution);
+		var intervalMilliseconds = (Config.DynamicEvents.MinutesBetweenEventsAtSamePlace * 1000) * 60;
+		return gameTimePassedSinceLastExec >= 0 ? gameTimePassedSinceLastExec >= intervalMilliseconds : true;
 	}
 
 	public virtual bool CanEventBeTriggered()
